Some expression nodes regenerate text that is not valid source. A qualified call with an empty or null method name comes out as Fields.(a, b) unless it is a simple keyed access, and a key containing a double quote ends its string literal early. If an argument fails while its text is being produced, the node keeps a truncated Expression. Constructor-style call nodes created with empty text stay empty, unlike the other call nodes. Regenerated text should be well formed, Expression should never hold a fragment, and all forms that are correct today should stay exactly as they are.

I start from what GenerateExpressionString is for: it gives back source text for a node, and in the function, identifier and constructor-style nodes it also stores that text in Expression. Anything that later reads Expression probably treats it as something that can be parsed or shown to a user. So the output has to be well formed for every shape of node the class accepts, and today it is not.

The function node has two forms. The keyed form applies when the qualifier has text, MethodName equals the empty string, and there is exactly one argument, which must be a ConstantExpressionInfo. Everything else falls into the ordinary call form, which appends a dot after any non-null qualifier, then MethodName, then an opening parenthesis. That fallthrough never asks whether there is a name to put after the dot.

Take a qualifier that renders as Fields, an empty MethodName, and two arguments that render as a and b. The length test fails, so the call form runs and produces Fields.(a, b). A dot followed directly by a parenthesis is not a member call in this Visual Basic style syntax. One argument that is computed rather than constant goes the same way and gives Fields.(x). I know the program does build function nodes with an empty name on a collection, so nameless nodes are a real shape here, although how often a computed index reaches them still has to be checked.

There are two sensible repairs for the missing name. One is to drop the dot and write Fields(a, b). I prefer the other, Fields.Item(a, b), because the keyed form already falls back to .Item for keys that cannot follow an exclamation mark. It also avoids text that looks exactly like an unqualified call to a function named Fields. With the new lines the two examples become Fields.Item(a, b) and Fields.Item(x).

The second defect sits in the keyed form itself. A key that fails SimpleNameRegex is pasted between two quotes with no treatment. For a constant rendering as 5" pipe, the present result is Fields.Item("5" pipe"), where the literal closes after the 5 and the rest is debris. Doubling the quote inside the literal gives Fields.Item("5"" pipe"), which is the usual Visual Basic way to write it.

That repair rests on the constant node rendering its bare value, without escaping quotes itself. The existing comment says that an argument rendering as 2nd gives Fields.Item("2nd"), so the surrounding quotes clearly come from this method and the value probably arrives raw. It still has to be checked that the constant does not double quotes on its own, since the result would then be doubled twice. Keys without a quote are untouched by the replacement: 2nd still gives Fields.Item("2nd"), and Amount still gives Fields!Amount.

The third problem is how the text is assembled. Both the function node and the constructor-style node assign Expression to the name plus an opening parenthesis first, then keep appending to the property while they ask the arguments for their text. If an argument throws, Expression has already lost its old value and holds something like Sum( or, when the second argument fails, Sum(a. A caller that catches the exception is left with a node whose stored text is a fragment.

I want the whole string built before the property is touched. The function override becomes a single assignment from one of two private methods, neither of which writes to Expression. If anything below throws, the assignment never happens and the node keeps the text it had. Arguments that rendered successfully before the failure may still have refreshed their own text, but each of those is a complete string for its own node, so I see no need for a rollback.

The argument list itself is written out twice, with the same First, Skip and Aggregate steps in both nodes. Correcting the half-built text in two copies invites them to drift, so I put the list in one small internal helper that takes the callee text and the arguments. It joins the argument texts with a comma and a space and wraps them in parentheses. An empty array joins to an empty string, so Sum with no arguments still gives Sum(), and a and b still give Sum(a, b). I pass an array to string.Join because that overload exists on every framework version.

The constructor-style node has one more gap, which its own summary admits: given empty text it keeps it, while the file header says the function, identifier and cast constructors generate theirs. A node for Point with arguments 1 and 2 therefore starts with an empty Expression today and only gets Point(1, 2) once someone calls the generator. It should fill the text in when it is constructed. This also matters when such a node is a qualifier, because the keyed test converts the qualifier to a string, and that conversion probably reads the stored text.

The check goes after both fields are assigned, since the generator reads them. The class is not sealed, so a subclass overriding the generator would be called before its own constructor body runs; I accept that, because a subclass passing real text never reaches the call. The program does construct these nodes with a text value alongside the type name and arguments, and any non-empty text is kept verbatim, so parsed expressions should look just as they do now.

A null method name deserves a decision as well. The present test compares against string.Empty only, so null skips the keyed form and ends up as Fields.(Amount). I treat null like empty in both places, which gives Fields!Amount. A nameless call without a qualifier is different: it renders as (a, b) today, there is no member to supply, and I leave it alone.

Some of the surrounding text has to follow the behaviour. The header sentence listing which constructors generate text must include the constructor-style node, its summary must stop claiming that empty text is kept, and the function summary should say what happens to a nameless call that is not a keyed access. I keep the order in which children are asked for text, argument before qualifier in the keyed form and qualifier before arguments in the call form, so nothing shifts there.

Tests should pin the good forms first: Sum(), Sum(a, b), Fields!Amount and Fields.Item("2nd"). Next come the repaired ones: a nameless call with two arguments, one with a single computed argument, a null name with a constant key, and a key containing a quote. An argument that throws should leave the parent's earlier Expression intact for both node types. Finally, a constructor-style node built with empty text should expose its generated text at once, and one built with its own text should keep it unchanged.

@@ -3,7 +3,8 @@
  * constructor-style calls and the Nothing literal. It also defines a typed, event-raising list of
  * nodes and a container of validation errors. Each node can rebuild its source text through
  * GenerateExpressionString, which recursively asks its child nodes for their text; the function,
- * identifier and cast constructors call it when given empty text. Children exposes the sub-nodes
+ * identifier, cast and constructor-style call nodes do so on construction when given empty text.
+ * Children exposes the sub-nodes
  * for traversal, and Equals/GetHashCode compare nodes by structure rather than by their stored
  * Expression text. ExpressionInfoCollection routes changes through CollectionBase hooks, so
  * listeners see ItemAdded and ItemRemoved for inserts, replacements, removals and clears.
@@ -222,12 +223,34 @@
 }
 
 /// <summary>
+/// Builds the text of a call for the node types that carry an argument array, so that they all
+/// separate and close their arguments in the same way.
+/// </summary>
+internal static class CallExpressionText
+{
+	/// <summary>
+	/// The callee Sum with arguments a and b gives Sum(a, b); with no arguments it gives Sum().
+	/// </summary>
+	internal static string Format(string callee, ExpressionInfo[] arguments)
+	{
+		string[] argumentTexts = arguments.Select(argument => argument.GenerateExpressionString()).ToArray();
+		return callee + "(" + string.Join(", ", argumentTexts) + ")";
+	}
+}
+
+/// <summary>
 /// Node for a call written Qualifier.MethodName(args). An empty MethodName with a qualifier and one
-/// constant argument stands for a keyed member access, which is rendered with ! or .Item.
+/// constant argument stands for a keyed member access, which is rendered with ! or .Item. Any other
+/// qualified call without a name is rendered as a call to .Item.
 /// </summary>
 [System.Serializable]
 public sealed class FunctionExpressionInfo : ExpressionInfo
 {
+	/// <summary>
+	/// Member name written for a qualified node that has no MethodName.
+	/// </summary>
+	private const string DefaultMemberName = "Item";
+
 	/// <summary>
 	/// Matches a letter followed by letters, digits or underscores; only such keys are written
 	/// after !.
@@ -258,35 +281,45 @@
 
 	public override string GenerateExpressionString()
 	{
-		// Keyed-access form. For example, a qualifier rendering as Fields and an argument
-		// rendering as Amount give Fields!Amount. An argument rendering as 2nd fails the regex and
-		// gives Fields.Item("2nd").
-		if(
-		  (!string.IsNullOrEmpty((string) Qualifier))
-			&& (this.MethodName == string.Empty)
-			&& (Arguments.Length == 1)
-			&& (Arguments[0] is ConstantExpressionInfo)
-		)
-		{
-			string argumentExpression = Arguments[0].GenerateExpressionString();
-			string qualifierExpression = Qualifier.GenerateExpressionString();
-			if (!FunctionExpressionInfo.SimpleNameRegex.IsMatch(argumentExpression))
-            {
-				return this.Expression = qualifierExpression + ".Item(\"" + argumentExpression + "\")";
-            }
-			return this.Expression = qualifierExpression + "!" + argumentExpression;
-		}
-		// Ordinary call form: the qualifier text plus a dot when present, then the name and the
-		// comma-separated argument texts. With no qualifier, the name Sum and arguments a and b,
-		// the result is Sum(a, b); with no arguments it is Sum().
-		this.Expression = (Qualifier == null ? "" : Qualifier.GenerateExpressionString() + ".") + MethodName + "(";
-
-		if(Arguments.Any())
-		{
-			this.Expression += Arguments.First().GenerateExpressionString();
-			this.Expression = Arguments.Skip(1).Aggregate(this.Expression, (current, expressionInfo) => current + ", " + expressionInfo.GenerateExpressionString());
-		}
-		return this.Expression += ")";
+		// Stored only once the text is complete, so a child that throws leaves Expression as it was.
+		return this.Expression = IsKeyedAccess() ? GenerateKeyedAccess() : GenerateCall();
+	}
+
+	private bool IsKeyedAccess()
+	{
+		return !string.IsNullOrEmpty((string) Qualifier)
+			&& string.IsNullOrEmpty(MethodName)
+			&& Arguments.Length == 1
+			&& Arguments[0] is ConstantExpressionInfo;
+	}
+
+	/// <summary>
+	/// A qualifier rendering as Fields and a key rendering as Amount give Fields!Amount. A key
+	/// rendering as 2nd fails the regex and gives Fields.Item("2nd"), with any quote in it doubled.
+	/// </summary>
+	private string GenerateKeyedAccess()
+	{
+		string key = Arguments[0].GenerateExpressionString();
+		string qualifierExpression = Qualifier.GenerateExpressionString();
+		if (SimpleNameRegex.IsMatch(key))
+		{
+			return qualifierExpression + "!" + key;
+		}
+		return qualifierExpression + "." + DefaultMemberName + "(\"" + key.Replace("\"", "\"\"") + "\")";
+	}
+
+	/// <summary>
+	/// Ordinary call form. A qualified call without a name, such as one on Fields with arguments a
+	/// and b, gives Fields.Item(a, b).
+	/// </summary>
+	private string GenerateCall()
+	{
+		if (Qualifier == null)
+		{
+			return CallExpressionText.Format(MethodName, Arguments);
+		}
+		string memberName = string.IsNullOrEmpty(MethodName) ? DefaultMemberName : MethodName;
+		return CallExpressionText.Format(Qualifier.GenerateExpressionString() + "." + memberName, Arguments);
 	}
 
 	public override bool Equals(ExpressionInfo expression)
@@ -467,8 +500,8 @@
 }
 
 /// <summary>
-/// Node for a QualifierName(args) call. Its constructor keeps the given text and does not
-/// regenerate it, even when the text is empty.
+/// Node for a QualifierName(args) call. Its constructor keeps the given text and generates it only
+/// when the text is empty.
 /// </summary>
 [System.Serializable]
 public class NewExpressionInfo : ExpressionInfo
@@ -486,6 +519,11 @@
 	{
 		this._qualifierName = qualifierName;
 		this._arguments = arguments;
+
+		if(string.IsNullOrEmpty(expression))
+		{
+			this.Expression = GenerateExpressionString();
+		}
 	}
 
 	public ExpressionInfo[] Arguments
@@ -500,13 +538,7 @@
 
 	public override string GenerateExpressionString()
 	{
-		this.Expression = this.QualifierName + "(";
-		if(_arguments.Any())
-		{
-			this.Expression += Arguments.First().GenerateExpressionString();
-			this.Expression = Arguments.Skip(1).Aggregate(this.Expression, (current, expressionInfo) => current + ", " + expressionInfo.GenerateExpressionString());
-		}
-		return this.Expression += ")";
+		return this.Expression = CallExpressionText.Format(this.QualifierName, _arguments);
 	}
 
 	public override bool Equals(ExpressionInfo expression)
